The dummy laser is meant to stand in for different lasers, but it cannot be told how much power its laser may take, and its power mapping fails because the map is never created. Mapping should work, and requests above an optional per-laser maximum should be reported as not mappable.

The only constructor takes the controller and passes it on, so whoever creates the dummy has no way to say that the laser behind it is weaker than the power map allows. There is a second obstacle in the same spot: m_PowerMap is declared without a value and the constructor body is empty, yet PowerMapLinear calls into that list. It is null, so mapping ends in a NullReferenceException. A limit inside the mapping would be worthless while that holds, so I solve both together.

I want the maximum to be a constructor argument, because it belongs to the particular laser and should not change while it runs. ProtoWeldVirtual creates the dummy with only the controller, so that form has to stay; it passes on positive infinity, which no finite request exceeds. I prefer this to a fixed default number, which would impose a limit nobody chose. Letting callers hand in a whole map would be more flexible, but it exposes PowerPair in a public signature, and whether its accessibility permits that would have to be checked.

The check sits after the NoSuccess return and before the exact lookup. Order matters: a request equal to a map entry must also be refused when it is above the maximum. I compare the requested power, not the mapped setting, and a request exactly at the maximum is allowed. The refusal uses LaserPowerMapNotPossible and leaves theSetPower_mW alone, so the caller gets the same out value as with NoSuccess.

With a maximum of 9000, a request of 12000 returns LaserPowerMapNotPossible, while 9000 goes on to the lookup. Today that maximum cannot be expressed, and either request throws. Tests should pin down both of these, a map entry above the maximum, and a dummy built with the controller alone, which should map without throwing and without any maximum of its own.

@@ -11,12 +11,22 @@
     public class Beam_DILAS_Dummy : Beam_Pritalio
     {
         public Beam_DILAS_Dummy(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio)
-            : base(thePritalio)
+            : this(thePritalio, double.PositiveInfinity)
         {
         }
 
+        /// <summary>Creates the dummy for a laser with a limited power.</summary>
+        /// <param name="thePritalio">the controller the laser belongs to.</param>
+        /// <param name="theMaxPower_mW">highest power which may be requested from this laser.</param>
+        public Beam_DILAS_Dummy(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio, double theMaxPower_mW)
+            : base(thePritalio)
+        {
+            m_MaxPower_mW = theMaxPower_mW;
+        }
+
+        private readonly double m_MaxPower_mW;
         private bool m_LaserPowerCircuitActive;
-        private List<PowerPair> m_PowerMap;
+        private List<PowerPair> m_PowerMap = new List<PowerPair>();
 
         /// <summary>Get the LaserType of the device.</summary>
         public override ToolType LaserType => ToolType.LaserToolDummy;
@@ -137,6 +147,12 @@
                 return Result.NoSuccess;
             }
 
+            // power above the maximum of this laser is not mapped, even if the map has an entry for it
+            if (theNominalPower_mW > m_MaxPower_mW)
+            {
+                return Result.LaserPowerMapNotPossible;
+            }
+
             // find nominal power exactly inside pair list
             PowerPair pairExact = m_PowerMap.Find(x => x.MP_mW == theNominalPower_mW);
             if (pairExact != null)
